A table cell records its text direction, but only as a raw direction value. Anything that lays out or measures the cell has to work out alone whether the text is turned, which way, and in what order its lines stack, and must also remember that an unset direction defers to the style chain. Let a cell answer these questions directly, given the direction it would inherit. An explicit direction must win over the inherited one, and directions that are not laid out must count as plain left-to-right text. Existing direction values and defaults must stay as they are.

The cell holds its direction in `TextDirection`, which starts as `TableCellTextDirection.Unset`, and that is all it offers. The meaning of each direction lives in the comments on the enum members. Code that wants to draw or measure a cell has to turn those comments back into two facts: whether the text makes a quarter-turn, and whether successive lines stack in the order that turn gives by itself. It also has to know that `Unset` is no direction at all but an instruction to inherit.

That is easy to get subtly wrong. A consumer that switches on `TextDirection` and lets `Unset` fall into the horizontal branch ignores a vertical direction from the style. A consumer that treats every top-to-bottom direction alike gets `TopToBottomLeftToRight` backwards, because its lines stack from left to right while a clockwise turn puts each next line to the left. The comment on that member gives the run and the stacking but never mentions the turn, so a reader has to infer it. I want that comment to say it outright.

I split the answer into a rotation and a reversal flag. Rotation is a small enum, `TableCellTextRotation`, with no turn, a clockwise turn and a counter-clockwise turn. Rotation alone is not enough, since both top-to-bottom directions turn clockwise and would become indistinguishable. With `StacksLinesInReverse` beside it, the five real directions each give a different pair. Returning degrees as a number would be shorter, but it leaves the sign convention open and permits values that no direction produces.

The questions belong on the cell rather than on the bare direction, because the cell knows whether its own direction is given. It does not know the style chain, though, so the inherited direction has to come from the caller. That is why these are methods with a parameter and not plain properties: a property could only look at the cell's own value and would quietly report an inheriting cell as horizontal. I leave the parameter without a default for the same reason, so that a caller with nothing to inherit says so by passing `Unset`. Both answers go through `ResolveTextDirection`, which keeps the precedence rule in one place.

Take a cell left at `Unset` under a style that gives `BottomToTopLeftToRight`. Today the cell yields just `Unset`, and the caller has to do the rest. With the new methods, passing the style's direction gives `CounterClockwise90` and a reversal of false, since a counter-clockwise turn already stacks lines from left to right. Now take a cell that sets `TopToBottomLeftToRight` itself under a horizontal style. Today it yields that raw member; afterwards it gives `Clockwise90` and a reversal of true, whatever the style says.

`Other` needs care. Its comment says the cell is laid out left-to-right, so it must resolve to itself, not fall through to the inherited direction, and then give no rotation and no reversal. An explicit `LeftToRightTopToBottom` likewise has to beat a vertical style. If the cell and the inherited value are both `Unset`, there is nothing left to consult, and the result is unrotated text in normal order. The fallback arm of the switch covers all of these, along with `LeftToRightBottomToTop`, which is not turned but does stack in reverse.

Nothing about the stored direction changes. The comment on `LeftToRightBottomToTop` warns that the numeric values of the direction members may matter, so I neither add to nor reorder that enum. The row and cell parser compares a direction with `TableCellTextDirection.Other`, and that comparison keeps its meaning. The layout code probably has direction handling of its own that could later use these methods; that still has to be checked and is a separate step.

A test should pin the rotation and reversal for every direction member set on the cell, with an inherited direction that would give a different answer, so that precedence is checked at the same time. A second set should leave the cell at `Unset` and pass each member as the inherited value, including `Unset` itself. The pair of top-to-bottom directions deserves an explicit assertion that the rotations match and the reversal flags differ.

@@ -50,7 +50,9 @@
 /// </summary>
 public enum TableCellTextDirection
 {
-    /// <summary>Inherit from style chain.</summary>
+    /// <summary>
+    /// Inherit from style chain; see <see cref="TableCellProperties.ResolveTextDirection"/>.
+    /// </summary>
     Unset,
 
     /// <summary>
@@ -67,7 +69,8 @@
     /// </summary>
     BottomToTopLeftToRight,
     /// <summary>
-    /// Lines run top to bottom and stack from left to right. Only Unset inherits, so every member
+    /// Text is rotated 90 degrees clockwise. Lines run top to bottom and stack from left to right,
+    /// the reverse of TopToBottomRightToLeft. Only Unset inherits, so every member
     /// from here down is an explicit value.
     /// </summary>
     TopToBottomLeftToRight,
@@ -78,6 +81,21 @@
     LeftToRightBottomToTop,
     /// <summary>A direction the parser does not lay out; the cell is laid out left-to-right.</summary>
     Other,
+}
+
+/// <summary>
+/// Quarter-turn that takes horizontal text to the direction of a table cell.
+/// </summary>
+public enum TableCellTextRotation
+{
+    /// <summary>Text is not turned; lines run left to right.</summary>
+    None,
+
+    /// <summary>Text is turned 90 degrees clockwise; lines run top to bottom.</summary>
+    Clockwise90,
+
+    /// <summary>Text is turned 90 degrees counter-clockwise; lines run bottom to top.</summary>
+    CounterClockwise90,
 }
 
 /// <summary>
@@ -131,4 +149,31 @@
 
     /// <summary>Text direction/rotation. From <c>w:tcPr/w:textDirection</c>.</summary>
     public TableCellTextDirection TextDirection { get; init; } = TableCellTextDirection.Unset;
+
+    /// <summary>
+    /// This cell's own direction, or <paramref name="inherited"/> when the cell gives none.
+    /// </summary>
+    public TableCellTextDirection ResolveTextDirection(TableCellTextDirection inherited) =>
+        TextDirection == TableCellTextDirection.Unset ? inherited : TextDirection;
+
+    /// <summary>
+    /// Rotation of this cell's text, given the direction from the style chain.
+    /// Unresolved and unsupported directions count as unrotated.
+    /// </summary>
+    public TableCellTextRotation GetTextRotation(TableCellTextDirection inherited) =>
+        ResolveTextDirection(inherited) switch
+        {
+            TableCellTextDirection.TopToBottomRightToLeft => TableCellTextRotation.Clockwise90,
+            TableCellTextDirection.TopToBottomLeftToRight => TableCellTextRotation.Clockwise90,
+            TableCellTextDirection.BottomToTopLeftToRight => TableCellTextRotation.CounterClockwise90,
+            _ => TableCellTextRotation.None,
+        };
+
+    /// <summary>
+    /// Whether lines stack opposite to the order that <see cref="GetTextRotation"/> alone gives.
+    /// </summary>
+    public bool StacksLinesInReverse(TableCellTextDirection inherited) =>
+        ResolveTextDirection(inherited)
+            is TableCellTextDirection.TopToBottomLeftToRight
+            or TableCellTextDirection.LeftToRightBottomToTop;
 }
